Several switches can share the same valueName, for example the same sound setting shown on two menus. Today flipping one leaves the others showing the old value, and a switch created later shows the saved or initial value instead of the live one. GetState then answers from whichever switch it finds first. Switches with the same name should always show one value.

The toggle setter stores the new value in val, starts the Switch animation on itself, and saves to PlayerPrefs when saveInPlayerPrefs is set. Nothing else happens. The class already keeps every started instance in the static toggles list, and GetState walks that list and returns the first one whose valueName matches. So two switches bound to "sound" can disagree after a tap, and GetState answers from the first one. The same gap shows up in Start. A new switch reads PlayerPrefs, or falls back to initValue, even when a live switch with the same name holds a different, unsaved value. That can happen whenever saveInPlayerPrefs is false.

The setter will walk toggles after saving. Each other instance with the same valueName and a different val gets val assigned directly and its Switch animation started. I deliberately avoid calling peer.toggle = val. That would also work, because the val == value guard stops the recursion, but each peer with saveInPlayerPrefs would write the same key again and log again. Setting val directly keeps at most one save per user action. The animation is started on the toggle that changed, as this.StartCoroutine(peer.Switch(...)). A peer sitting in a deactivated menu cannot start a coroutine of its own, but its transform and image can still be moved. Switch is private, but access is per class, so calling it on the peer is fine. In Start, after registering, the switch first looks for another live instance with its valueName and copies that val. Only then does it fall back to the existing PlayerPrefs and initValue branches. This matches the order GetState already uses: a live toggle first, then prefs.

Edge cases. The loop skips this and any peer already holding the value, so no animation restarts needlessly. If a peer is destroyed in the 0.1 seconds its animation runs, the coroutine would touch a destroyed object. Switch has no such exposure on its own host, whose coroutines stop when it is destroyed, but the window is short. Start still adds itself before searching, so the search has to exclude this. The existing comment about setting the same value again skipping the animation and the save stays true.

Example: toggles A and B both named "sound" and both true. Tapping A today leaves A false and B true, and GetState("sound") depends on list order. With the change both end false, and GetState gives false either way. Second example: A is named "sound", does not save, and has been flipped to true, with no key in PlayerPrefs and initValue false. A new B named "sound" starts. Today B shows false; with the change it shows true.

A test should create two toggles with the same valueName and let Start run. It should flip one through OnPointerUp or the property and check that the other's toggle matches. It should also check that a third toggle started afterwards picks up the live value over initValue. The existing checks still hold, because a lone toggle has no peer and keeps the prefs and initValue behaviour.

@@ -39,6 +39,15 @@
         PlayerPrefs.SetInt (valueName, val.To01());
         Debug.Log ("Toggle " + valueName + " : " + PlayerPrefs.GetInt (valueName));
       }
+      // Other toggles bound to the same valueName follow the new value. They are updated
+      // directly, so the value is saved only once, and their animation runs from here so
+      // that inactive peers are moved as well.
+      foreach (nToggle peer in toggles) {
+        if (peer != this && peer.valueName == valueName && peer.val != val) {
+          peer.val = val;
+          StartCoroutine (peer.Switch (val, 0.1f));
+        }
+      }
     }
   }
 
@@ -46,7 +55,11 @@
     toggles.Add (this);
     // The dot's starting x sets both ends of its travel, plus and minus that value.
     initDotPos = dot.transform.localPosition.x;
-    if (PlayerPrefs.HasKey (valueName)) {
+    // A live toggle with the same valueName wins over saved prefs, as in GetState.
+    nToggle peer = toggles.Find (t => t != this && t.valueName == valueName);
+    if (peer != null) {
+      val = peer.val;
+    } else if (PlayerPrefs.HasKey (valueName)) {
       val = PlayerPrefs.GetInt (valueName).ToBool ();
       Debug.Log ("Toggle " + valueName + " : " + PlayerPrefs.GetInt (valueName));
     } else {
